The ancestor and sibling lookups can only be told a type. If several elements of that type lie on the way, the caller always gets the first one and cannot ask for another. This hurts most for siblings: the starting element is not excluded, so asking for its own type can simply return it again.

Let callers also say which element of the type they want, for example by name or by "not this one". Elements of the right type that do not qualify should be passed over, with null returned when none does. Existing calls must keep their results.

Both public lookups take one element and a type argument, and the type is the only criterion. In the ancestor search the whole decision is `parentObject is T parent`: the first parent of that type ends the search and is returned. In the sibling search, `items.FirstOrDefault()` does the same with whatever the walk below the parent yields first. There is no place for a caller to say that this one is of the right type but is not the one wanted.

For ancestors that is awkward but survivable. Take a Button inside a Grid named Inner, which sits inside a Grid named Root. `TryFindAncestor<Grid>(button)` returns Inner. To reach Root, a caller has to feed Inner back in as the new child, inspect the result, and repeat until satisfied. That loop duplicates the recursion that already exists here, and every caller that needs it has to write it again.

For siblings there is no such workaround. `TryFindSibilings` asks for the parent and then walks everything under it, and the walk is given only the parent, so nothing excludes the element the caller started from. Take a StackPanel holding a TextBox named First and then a TextBox named Second. Assuming the walk goes in child order, which it probably does, `TryFindSibilings<TextBox>(first)` returns First itself, and `TryFindSibilings<TextBox>(second)` returns First too. Second is out of reach from either starting point.

The natural extension is a condition of type `Func<T, bool>` that is evaluated on elements which already passed the type test. It covers a name, a data context, a style or "anything but this element" without this class having to know about any of them. A dedicated name parameter would be narrower and would raise the question of which base type carries the name, since `T` is only constrained to `DependencyObject`. Excluding the starting element from the sibling search by default would change what present calls return, so I leave that choice to the caller's condition and say so in the documentation.

I add the condition as a second overload of each method and not as an optional parameter on the existing signatures. With an optional parameter, ordinary source calls would still compile, but the one-argument method would no longer exist for assemblies already built against it or for code that passes the method as a delegate. With overloads, the one-argument forms stay and forward with a null condition. Null is defined as accepting every element of the type, so those forms keep their meaning and there is still one implementation of each search.

In the ancestor search the test becomes `parentObject is T parent && IsMatch(parent, condition)`. When the type fits but the condition says no, control reaches the same else branch that handles a parent of the wrong type, so the walk simply continues upwards. The recursive call has to hand the condition on. Without it the next level would bind to the one-argument form, quietly drop the filter and return the next Grid whatever its name. With `g => g.Name == "Root"`, the Button example now rejects Inner, recurses with Inner as the child, accepts Root and returns it. If no ancestor qualifies, the walk ends at the null parent and returns null, as it does for a missing type.

The sibling search needs slightly more than a filter put in front of the present code. Today it calls `items.Any()` and then `items.FirstOrDefault()` on a sequence its own comment calls lazy, so the walk up to the first match happens twice. That is only wasteful while the type is the sole criterion. With a caller's condition in the pipeline, the delegate would run twice on every candidate up to and including the match, which is surprising if it is costly or counts something. A single `FirstOrDefault` with the condition does the job, because it gives null for an empty result when `T` is a reference type, exactly what the separate `return null` supplies now.

In the StackPanel example, `TryFindSibilings<TextBox>(first, box => box != first)` tests First, gets false, tests Second, gets true and returns Second. The delegate runs twice in total, once per text box. The same call without a condition still yields First, so nobody who relies on the present result is affected.

The rule that null means no restriction is needed by both searches, so it goes into one small private helper, `IsMatch`, and is not repeated at each test. A condition that throws is not caught: the exception reaches the caller who supplied it, which is more useful than reporting that nothing was found. The only other thing needed is the `System` namespace for `Func`. The comment above the ancestor test speaks only of the type, so it has to mention the condition as well.

Tests should pin the nested Grid case three ways: no condition returns Inner, the name condition returns Root, and a name that matches nothing returns null. The last one also proves that the condition survives the recursion. For siblings, the two text boxes should show that the one-argument call still returns First and that the "not this one" condition returns Second.

A counting delegate is worth having in the sibling test, to establish that each candidate is checked once and that nothing after the match is checked. An explicit null condition should be compared with the one-argument form for both methods, and a null child should give null in either form. These tests have to create real WPF elements, so they probably need an STA thread, and the panel's children should be checked to be in the visual tree before the lookup runs.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -14,6 +15,23 @@
         public static T TryFindAncestor<T>(DependencyObject child)
          where T : DependencyObject
         {
+            return TryFindAncestor<T>(child, null);
+        }
+
+        /// <summary>
+        /// Returns the nearest ancestor that is of the given type and also meets the condition.
+        /// An ancestor of the type that does not meet it is passed over and the search goes on
+        /// upwards. The child itself is never returned. Null input or reaching the root returns
+        /// null.
+        /// </summary>
+        /// <param name="child">The element whose ancestors are searched.</param>
+        /// <param name="condition">
+        /// Checked once for each ancestor of the given type until one meets it. Null accepts
+        /// every ancestor of the type.
+        /// </param>
+        public static T TryFindAncestor<T>(DependencyObject child, Func<T, bool> condition)
+         where T : DependencyObject
+        {
             //get parent item
             DependencyObject parentObject = GetParentObject(child);
 
@@ -24,15 +42,15 @@
             }
             else
             {
-                //check if the parent matches the type we're looking for
-                if (parentObject is T parent)
+                //check if the parent matches the type and the condition we're looking for
+                if (parentObject is T parent && IsMatch(parent, condition))
                 {
                     return parent;
                 }
                 else
                 {
                     // Recursion depth equals the distance to the match or to the root.
-                    return TryFindAncestor<T>(parentObject);
+                    return TryFindAncestor<T>(parentObject, condition);
                 }
             }
         }
@@ -41,20 +59,38 @@
         public static T TryFindSibilings<T>(DependencyObject child)
          where T : DependencyObject
         {
+            return TryFindSibilings<T>(child, null);
+        }
+
+        /// <summary>
+        /// Returns the first element below the parent of the child that is of the given type and
+        /// also meets the condition, or null if there is none. The child itself is not excluded
+        /// from the search; use the condition to leave it out.
+        /// </summary>
+        /// <param name="child">The element whose parent is searched.</param>
+        /// <param name="condition">
+        /// Checked once for each element of the given type until one meets it. Null accepts
+        /// every element of the type.
+        /// </param>
+        public static T TryFindSibilings<T>(DependencyObject child, Func<T, bool> condition)
+         where T : DependencyObject
+        {
             DependencyObject parentObject = GetParentObject(child);
             if (parentObject == null)
             {
                 return null;
             }
 
-            IEnumerable<T> items = FindVisualChildren<T>(parentObject);
-            if (items.Any())
-            {
-                // FindVisualChildren is lazy, so the first match ends the walk early.
-                return items.FirstOrDefault();
-            }
+            // FindVisualChildren is lazy, so the first match ends the walk early. Going through
+            // it only once also keeps the condition from running twice on the same element.
+            return FindVisualChildren<T>(parentObject).FirstOrDefault(item => IsMatch(item, condition));
+        }
 
-            return null;
+        // A missing condition accepts every element of the type
+        private static bool IsMatch<T>(T element, Func<T, bool> condition)
+         where T : DependencyObject
+        {
+            return condition == null || condition(element);
         }
 
         // Go iterative recursive and find the first object of the given type
